The purchase popup only shows the unit price. When players raise the count with plus, minus, max or by typing, they have to work out the total cost themselves, in either gold/silver or prestige. The panel should be able to show a running total that matches the count in the input box, in both the shop and prestige modes. Panels that have no such label should keep working unchanged.

Today the only price text is `priceLab`. Both setup paths fill it once, with "单价：" plus the unit price: `tPrice` for shop items and `tCostPrestige` for prestige items. After that, `Add`, `Sub`, `Max` and `OnSubmit` each change `buyNum` and write it back with `numInput.value = buyNum.ToString();`. Nothing else on the panel reacts. The number the player is about to pay, which `Buy` later checks as `buyNum * shopShowData.mShopPro.tPrice`, is never shown.

I want one optional inspector label for the total and one place that refreshes it. Storing a unit price during setup would mean touching both init paths at the price lines. Instead, the refresh method reads the price from whichever mode `mBuyManangerTypeEnum` holds: `shopShowData.mShopPro.tPrice` for the shop and `mPrestigeShopPro.tCostPrestige` for prestige. This is the same branching `Buy` already uses. The four places that write `buyNum` back to the input all go through a small helper that writes the text and refreshes the total, so a future button cannot update one and forget the other. The text follows the existing "单价：" pattern as "总价：" plus the product. Appending the total to `priceLab` would change a label other code may style, and a separate label is easier to place in the prefab.

Both setup methods must show the total for the starting count. In `InitPrestigeBuy` the refresh runs after `canBuyMax` gets its floor of 1. `mPrestigeShopPro` and the mode are already set by then. In `Init` it runs after `this.shopShowData = shopShowData;`, because the refresh reads `mShopPro` from that field. I call the refresh directly there rather than the write-back helper. Rewriting `numInput.value` during setup would only write back the number just parsed from the text the input already holds, and that is not what this change is for. If no label is assigned, the refresh returns at once, so panels built from the existing prefab behave exactly as before. All four callers use `Init` or `InitPrestigeBuy` with the same arguments as today.

Some edge cases remain. Text the player has typed but not yet submitted is not reflected until `OnSubmit` runs. `Buy` calls `OnSubmit` first, so the total is current at the moment of purchase. In the prestige path an unaffordable item still gets `canBuyMax` of 1, so the total shows the cost of one item even when it exceeds the balance. That honestly tells the player what is missing. The default mode branch leaves the unit price at 0 and shows a total of 0 instead of throwing. A test should set a shop item at 300 with `buyNum` 3 and expect "总价：900". It should also cover prestige cost 100 with `canBuyMax` 2 after `Max`, and a null label where nothing is written.

For example, take a shop item priced 300 and press plus twice from 1. Today the panel shows "单价：300" and "3" in the input, and the cost is left to the player. With the new lines the total label reads "总价：900". For a prestige item costing 100 with 250 prestige and no limit, pressing max sets the input to "2" and the total to "总价：200".

@@ -22,6 +22,11 @@
     public GameObject buyBtn;
 
     public UISprite mMoneySprite;
+
+    /// <summary>
+    /// Optional label showing buyNum times the unit price; left empty, nothing is shown.
+    /// </summary>
+    public UILabel totalPriceLab;
 
     public PrestigeShopPro mPrestigeShopPro;
 
@@ -105,6 +110,8 @@
         if (canBuyMax <= 0) {
             canBuyMax = 1;
         }
+
+        RefreshTotalPrice();
     }
 
     public void Init(ShopShowData shopShowData)
@@ -142,6 +149,8 @@
 
         // Stored last; Buy reads mShopPro from it.
         this.shopShowData = shopShowData;
+
+        RefreshTotalPrice();
     }
 
     private void Add(GameObject sender)
@@ -155,7 +164,7 @@
         {
             buyNum++;
         }
-        numInput.value = buyNum.ToString();
+        ShowBuyNum();
     }
     private void Sub(GameObject sender)
     {
@@ -163,17 +172,17 @@
         if (buyNum <= 1)
         {
             buyNum = 1;
-            numInput.value = buyNum.ToString();
+            ShowBuyNum();
             return;
         }
 
         buyNum--;
-        numInput.value = buyNum.ToString();
+        ShowBuyNum();
     }
     private void Max(GameObject sneder)
     { 
         buyNum = canBuyMax;
-        numInput.value = buyNum.ToString();
+        ShowBuyNum();
     }
     /// <summary>
     /// Reparses the typed text and clamps it. Non-numeric text becomes 1, then the upper bound is
@@ -190,7 +199,34 @@
         if (buyNum < 1) {
             buyNum = 1;
         }
+        ShowBuyNum();
+    }
+    /// <summary>
+    /// Writes buyNum back to the input and keeps the total price in step with it.
+    /// </summary>
+    private void ShowBuyNum()
+    {
         numInput.value = buyNum.ToString();
+        RefreshTotalPrice();
+    }
+    /// <summary>
+    /// Shows buyNum times the unit price of the current mode, when a total label is assigned.
+    /// </summary>
+    private void RefreshTotalPrice()
+    {
+        if (totalPriceLab == null) {
+            return;
+        }
+        int unitPrice = 0;
+        switch (mBuyManangerTypeEnum) {
+            case BuyManangerTypeEnum.BuyManangerTypeEnumShop:
+                unitPrice = shopShowData.mShopPro.tPrice;
+                break;
+            case BuyManangerTypeEnum.BuyManangerTypeEnumPrestige:
+                unitPrice = mPrestigeShopPro.tCostPrestige;
+                break;
+        }
+        totalPriceLab.text = "总价：" + (buyNum * unitPrice).ToString();
     }
     private void Buy(GameObject sender)
     {
